A mouse click on this form never makes it the active window, and there is no way to ask for anything else. That suits a passive popup, but a derived form that handles keys itself cannot be brought to life by clicking its surface, because keyboard input stays with the previously active window. Let the creator of a form choose that a click activates it like an ordinary window. With that choice, the owner's caption must still be drawn as active after the click. Forms that do not ask for this must behave exactly as they do today.

The refusal to activate sits in the WM_MOUSEACTIVATE case. It sets the result to MA_NOACTIVATE, which is 3, and returns, so Windows delivers the click but leaves the active window alone. Nothing in that case consults any state, so every instance behaves alike. For a list of hints or a passive popup this is right. For a form that wants arrow keys or Escape after the user clicks its background, it is a dead end: the click arrives, and the keys keep going to whichever window was active before.

I want a per-instance switch that is off by default. A boolean property, ActivateOnClick, is enough, because there are only two behaviours to choose between. I prefer it to another constructor argument. The two constructors already split on whether an owner is given, and a flag there would multiply them, while a property can also be set by a derived class or changed while the form is up. Calling Activate from a mouse handler in each derived form is the other route, but it runs after Windows has already been told not to activate, and it would have to be repeated for every child control that can be clicked.

With the switch on, the WM_MOUSEACTIVATE case hands the message to base.WndProc instead of answering MA_ACTIVATE itself. The default processing already knows how an ordinary window answers for the client area and for the non-client parts, and I see no reason to restate that. Clicks on child controls should probably follow the same path, since default processing in a child normally asks its parent first. A child that answers the message on its own keeps its own answer.

That alone is not sufficient, because the WM_ACTIVATE case tests the wParam against the mask 0x1111. Activation by other means arrives with a low word of 1, and 1 & 0x1111 is 1, so the branch that keeps the owner's caption painted as active is taken. Activation by mouse click arrives with a low word of 2, WA_CLICKACTIVE, and 2 & 0x1111 is 0. The present condition therefore does not recognise a click as an activation at all. If I only opened up the mouse message, the clicked form would become active and the owner's caption would go grey, which defeats the purpose of having an owner here.

Widening the mask would be the shortest remedy, but it would alter the treatment of a wParam of 2 for every existing form with an owner, including any that receives one by a route other than the mouse message. I would rather leave the old test untouched and add a second condition that only counts when the switch is on. It compares the low word with WA_CLICKACTIVE, because the high word carries the minimized state and should not disturb the comparison: 0x00010002 still counts as a click.

Take a form with an owner and a click on its background. Today the result is 3, the form stays inactive and no activation message follows. With the switch left off, the same lines give the same 3. With it on, the base handler answers, which for the client area should be to activate. WM_ACTIVATE then comes with a low word of 2, the masked test gives 0, the new condition is true, and the owner's caption stays drawn as active. A wParam of 0, meaning deactivation, satisfies neither condition in either setting.

The property only affects clicks that come after it is set. Turning it off while the form is active does not deactivate the form, and I say so in its documentation comment. Showing the form is a separate matter, and the switch does not touch it: a form that allows click activation still appears without taking activation. The opening comment of the file states flatly that clicks never activate the form, so it needs to mention the exception.

A test should pin down that a default instance answers WM_MOUSEACTIVATE with 3, and that an instance with ActivateOnClick set does not. It should also send WM_ACTIVATE with a wParam of 2 to a form that has an owner, and check that the owner receives WM_NCACTIVATE with 1 only when the switch is on. A wParam of 1 should reach the owner in both settings. An MDI child as owner deserves a manual check as well, since there the caption belongs to the parent window.

@@ -1,6 +1,6 @@
 /*
  * Form that appears and takes mouse clicks without becoming the active window, while the owner's
- * caption is kept drawn as active.
+ * caption is kept drawn as active. Clicks activate the form only when ActivateOnClick is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
         private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int MA_NOACTIVATE = 3;
         private const int SW_SHOWNOACTIVATE = 4;
+        private const int WA_CLICKACTIVE = 2;
+
+        /// <summary>
+        /// True when a mouse click may make the form the active window.
+        /// </summary>
+        private bool _activateOnClick = false;
 
         /// <summary>
         /// Control whose form's caption is kept active; when null, activation messages go straight
@@ -34,6 +40,21 @@
         public InactiveBaseForm(Control owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a mouse click activates the form as it does an ordinary window.
+        /// The default is false: clicks are delivered, but the form stays inactive.
+        /// </summary>
+        /// <remarks>
+        /// The owner's caption is kept drawn as active in both cases. A new value applies to later
+        /// clicks only; it neither activates nor deactivates the form, and Show still does not
+        /// activate it.
+        /// </remarks>
+        public bool ActivateOnClick
+        {
+            get { return _activateOnClick; }
+            set { _activateOnClick = value; }
         }
 
         /// <summary>
@@ -54,10 +75,15 @@
                         Form ownerForm = _owner != null ? _owner.FindForm() : null;
                         if (ownerForm != null)
                         {
-                            // For a non-zero masked wParam, WM_NCACTIVATE with wParam 1 goes to
-                            // the MDI parent when the owner is an MDI child, otherwise to the
-                            // owner form.
-                            if (((int)m.WParam & 0x1111) != 0)
+                            // The mask does not cover WA_CLICKACTIVE, so a click that is allowed
+                            // to activate the form is recognized separately by the low word.
+                            bool clickActivated = _activateOnClick
+                                && ((int)m.WParam & 0xFFFF) == WA_CLICKACTIVE;
+
+                            // For a non-zero masked wParam or an allowed click, WM_NCACTIVATE with
+                            // wParam 1 goes to the MDI parent when the owner is an MDI child,
+                            // otherwise to the owner form.
+                            if (((int)m.WParam & 0x1111) != 0 || clickActivated)
                             {
                                 // keep the owner's caption painted as active
                                 if (ownerForm.IsMdiChild && ownerForm.MdiParent != null)
@@ -81,7 +107,13 @@
                         return;
                     }
                 case WM_MOUSEACTIVATE:
-                    // Clicking the form does not activate it.
+                    if (_activateOnClick)
+                    {
+                        // Let the default processing answer, as for an ordinary form.
+                        base.WndProc(ref m);
+                        return;
+                    }
+                    // Otherwise clicking the form does not activate it.
                     m.Result = (IntPtr)MA_NOACTIVATE;
                     return;
                 default:
